The pause menu lets its choices overlap while a screen transition is still running. After the retry warning is confirmed, close or menu can still be chosen before the retry takes effect. A second press on the warning's cancel button pops the pause screen itself without ever unpausing the game. Repeated close or retry presses likewise pop screens that were never meant to go. Each visit to the pause menu should act on one choice only, and extra presses should do nothing. Cancelling the warning must leave the menu fully usable, and ordinary single presses should behave as today.

The pause menu offers three ways out: resume, retry and exit to the main menu. They are mutually exclusive, yet nothing in the present code treats them that way. HandleClose registers the unpause action and pops whatever is on top. HandleRetry opens a popup or goes straight to RetryLevel, and OnMenuBtnPressed hands over to the game controller. None of them asks whether another choice is already under way, and several finish their work only after a transition.

The widest gap is in the confirmed retry. OnRetryLevelPressed pops the warning popup and attaches RetryLevel to the screen that is then on top, so the retry is decided but does not happen until that transition ends. In between, the pause screen is current again and every one of its handlers works normally. PopScreen takes no argument and removes the top screen, so a handler that runs at the wrong moment removes the wrong one.

Take a stack of game screen, pause screen and warning popup, with the player confirming and then pressing back during the popup's transition. Today the confirm pops the popup and queues RetryLevel on the pause screen. The back press reaches HandleClose, which queues the unpause action on the same screen and pops it. If RetryLevel then runs, its own PopScreen hits the game screen, and the restart is attached to whatever lies below that. With the new lines the confirm moves the retry step to Confirmed, HandleClose sees that and returns, and RetryLevel later pops the pause screen as intended.

The second example is quieter but just as bad. With the same stack, the cancel delegate runs twice. Today each run is a bare PopScreen, so the first removes the popup and the second removes the pause screen. HandleClose never runs on that path, so ACTION_UNPAUSE_GAME is never registered and the player is probably left looking at a frozen game. With the new lines the first run finds WarningOpen, sets None and pops; the second finds None and does nothing, leaving the pause menu on top.

Whether such presses get through depends on how the screen manager and the views treat input during a transition, and that still has to be checked. I would not lean on it either way. The order of these steps is the pause menu's own business, and the fact that it defers work with AddPostTransitionAction already shows that there is a window between choosing and acting.

One option is a single boolean set by the first choice and never cleared. It is short, but it goes wrong in two ways. Cancelling the warning has to bring the menu back to life, so the flag would need clearing there. And if the same PauseScreen object is ever pushed again, a flag left set would make the menu dead on its second appearance. I would rather have state that returns to rest by itself.

So I split the question in two. Whether the pause screen is still there to be left is answered by comparing GetCurrentScreen with this. That needs no stored state, and the existing code already relies on GetCurrentScreen giving the screen underneath as soon as PopScreen returns, since RetryLevel attaches the restart that way. What the current screen cannot tell is that a retry is confirmed but not yet run, because the pause screen is on top during that time. A small private enum covers that, with None, WarningOpen and Confirmed.

CanChooseOption combines both checks, and HandleClose, HandleRetry and OnMenuBtnPressed all start with it. I deliberately record nothing when the menu button is pressed. The controller's exit method may ask for confirmation or do its work later, and if it leaves the pause screen on top the menu should stay usable. The consequence is that two quick menu presses are stopped only once the pause screen is no longer current, which is as much as this class can safely decide.

The popup delegates go through one helper, CloseRetryWarning, which pops only while the step is WarningOpen and reports whether it did. Cancel and back pass None, and confirm passes Confirmed and queues RetryLevel only when the helper returns true. That makes a double confirm harmless too: today the second one would pop the pause screen and queue a second RetryLevel on the screen beneath. The step is set before createPopupScreen is called, so a second retry press cannot stack another popup even if the popup is pushed late.

RetryLevel is public and also runs as the queued action, so it cannot use CanChooseOption: at that moment the step is Confirmed and it would refuse its own work. Instead it resets the step to None first and then checks only that the pause screen is current. Resetting before the check matters, because otherwise an early return would leave Confirmed behind. After the pop the step is None, but the pause screen is no longer current, so further presses are still refused while the restart waits.

For single presses the sequence of calls stays as it is: close registers the unpause and pops, retry marks the warning shown at the same point and shows the same texts, and the restart is still attached to the screen underneath with restartLevel(true). OnRetryLevelPressed now does nothing unless the warning is open, which a direct caller would notice; since it exists to pop that popup, the popup is probably its only caller. The view's calls to ToggleMusic, ToggleSfx and getLevelId are not involved in any of this.

Tests should drive the handlers against a screen stack and count the screens left. Two HandleClose calls should remove one screen and register one unpause. Confirm followed by close or menu should still end in exactly one restart with the game screen in place. Cancel run twice should leave the pause screen on top, and a close after that should work normally. A last case should push the same PauseScreen object again after a retry and check that its options still respond.

@@ -3,6 +3,9 @@
  * first shows a warning popup when the profile asks for it and marks the warning shown; otherwise
  * it retries at once. RetryLevel pops the pause screen and attaches the level restart to whichever
  * screen is then current, so the restart runs after that transition.
+ *
+ * Close, retry and menu exclude each other. They are ignored while the retry warning is open, while
+ * a confirmed retry waits for the popup's transition, and once the pause screen has been popped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,19 @@
 
 public class PauseScreen : SMScreen
 {
+    // How far a retry that needs the warning popup has got.
+    private enum RetryStep
+    {
+        // No retry under way, the menu options are free to use.
+        None,
+        // The warning popup is up and waits for an answer.
+        WarningOpen,
+        // The player confirmed, RetryLevel runs after the popup's transition.
+        Confirmed
+    }
+
+    private RetryStep _RetryStep = RetryStep.None;
+
     public PauseScreen()
     {
 
@@ -46,17 +62,55 @@
 
     public void HandleClose()
     {
+        // Closing now would either pop a screen that is not ours or unpause under a pending retry.
+        if (!CanChooseOption())
+        {
+            return;
+        }
+
         AddPostTransitionAction(CoreGameController.ACTION_UNPAUSE_GAME);
         ScreenManager.GetInstance().PopScreen();
     }
 
+    private bool IsCurrentScreen()
+    {
+        return ScreenManager.GetInstance().GetCurrentScreen() == this;
+    }
+
+    // The current screen alone is not enough: between the popup's pop and RetryLevel the pause
+    // screen is on top again although the player has already chosen.
+    private bool CanChooseOption()
+    {
+        return _RetryStep == RetryStep.None && IsCurrentScreen();
+    }
+
+    // Pops the warning popup and moves on to nextStep. Returns false, and pops nothing, when the
+    // popup has already been answered.
+    private bool CloseRetryWarning(RetryStep nextStep)
+    {
+        if (_RetryStep != RetryStep.WarningOpen)
+        {
+            return false;
+        }
+
+        _RetryStep = nextStep;
+        ScreenManager.GetInstance().PopScreen();
+        return true;
+    }
+
     public void HandleRetry()
     {
+        if (!CanChooseOption())
+        {
+            return;
+        }
+
         // Once the warning has been marked shown, later retries skip straight to RetryLevel while
         // the profile keeps reporting no warning.
         if (OnlineProfile.getInstance().showRetryWarning())
         {
             OnlineProfile.getInstance().setRetryWarningShown();
+            _RetryStep = RetryStep.WarningOpen;
 
             // The first button and the final back delegate both just pop the popup; the second
             // button goes on to OnRetryLevelPressed.
@@ -64,11 +118,11 @@
                 MasterText.GetText(71), 
                 MasterText.GetText(72), 
                 MasterText.GetText(74), 
-                delegate() { ScreenManager.GetInstance().PopScreen(); },
+                delegate() { CloseRetryWarning(RetryStep.None); },
                 MasterText.GetText(73), 
                 delegate() { OnRetryLevelPressed(); },
                 null, null,
-                delegate() { ScreenManager.GetInstance().PopScreen(); });
+                delegate() { CloseRetryWarning(RetryStep.None); });
         }
         else
         {
@@ -80,12 +134,23 @@
     {
         // Pops the warning popup first, then attaches RetryLevel to the pause screen now on top,
         // so that screen is popped only after the popup's transition.
-        ScreenManager.GetInstance().PopScreen();
+        if (!CloseRetryWarning(RetryStep.Confirmed))
+        {
+            return;
+        }
+
         ScreenManager.GetInstance().GetCurrentScreen().AddPostTransitionAction(RetryLevel);
     }
 
     public void RetryLevel()
     {
+        // The pending retry ends here, whether or not there is still a pause screen to pop.
+        _RetryStep = RetryStep.None;
+        if (!IsCurrentScreen())
+        {
+            return;
+        }
+
         ScreenManager.GetInstance().PopScreen();
         // The restart is attached to the screen under the pause screen, after the pause screen has
         // been popped.
@@ -97,6 +162,11 @@
 
     public void OnMenuBtnPressed()
     {
+        if (!CanChooseOption())
+        {
+            return;
+        }
+
         CoreGameController.getInstance().ExitToMainMenuFromInGameScreen(this);
     }
 
